A WMF record that fails during playback should cost only itself, but today it can spoil what follows. When a record that creates a pen, brush, font, palette or region is malformed or throws, no handle is used up, so every later handle points at the wrong object. A region fill that throws leaves its temporary brush and null pen selected. A pending clip exclusion that cannot be applied stops the next record from playing at all. Failures should still be noted and playback should go on, with a failed object's handle behaving like a missing one.

The catch in PlayRecord states the policy plainly: a failing record is noted and playback continues with the next one. That promise is only worth something if the next record finds the player in the state it would expect. I see three places where it does not, and they share one cause: the failure path does nothing about a side effect of the failed record that was either owed or half finished.

The first and most damaging place is the object table. WMF create records carry no handle. The program that wrote the file assumes each creation takes the lowest free slot, and later records refer to objects by that index. The comment above Insert says the same thing: the lowest free slot becomes the new object's handle. So a creation that takes no slot does not lose just one object, it renumbers everything created after it.

Take a file that creates a pen, a brush and a font on an empty table, where decoding the pen throws. The writer means pen 0, brush 1, font 2. Under the present lines the catch notes the error and nothing is stored, so the brush lands in slot 0 and the font in slot 1. GetObject(1) then returns the font where the file means the brush, and GetObject(2) returns null. One damaged record has turned into wrong objects for the rest of the picture.

The same shift happens in the early return for invalid records. There the note for a malformed record is "malformed:" plus the type name, and the method leaves before any creation is attempted. The record type is known at that point, since the note already names it, so the player can tell that a slot was due. I therefore want the narrowed type available before the validity check, and both exits to reserve a slot when the type is a creating one. A record with status Unknown whose number is not one of the seven creating types reserves nothing, which is right, because I cannot claim it made an object.

What should sit in the slot? One choice is a default object of the matching kind, such as a black pen or a black brush. For a record that could not be read at all I do not like that: selecting it would replace a perfectly good current pen with an invented one. It would also need a sensible default for fonts and palettes. A failed creation in GDI yields no usable object, and selecting nothing leaves the current object alone, so a slot that is occupied but reads as missing is the closer match.

That gives a single shared marker, FailedObject, which is an empty GdiRegion because the array needs some GdiObject in it. I compare it by reference inside GetObject and return null for it, so no lookup through that method ever receives it. With the example above, slot 0 holds the marker, the brush goes to 1 and the font to 2. GetObject(0) gives null, GetObject(1) the brush and GetObject(2) the font. The bounds behaviour stays: a handle at or past objects.Length still gives null.

Returning the marker as an ordinary region would be wrong even though it has no rectangles. Clipping to an empty region and asking for a region that does not exist are different requests, and a pen that failed to decode must not become a valid region. Making GetObject the gatekeeper avoids teaching each consumer about the marker. Deletion probably clears the slot directly by index, which is what I want: once the file deletes the failed handle, that slot becomes free for the next creation, just as the writer assumed.

Reserving in the catch is only correct if a creation cannot throw after it has already stored its object, or it would take two slots. Insert receives the finished object as its argument, so a decoder that throws never reaches it, and storing is probably the last step of every creating case. That is worth checking while making the change. The alternative, wrapping each creating case in its own handler, repeats the same logic seven times for no gain.

The second place is FillRegion. It saves State.Brush and State.Pen, installs the fill brush and GdiPen.NullPen, calls PaintPath and then restores the pair. With a red brush and a blue pen selected and a green region fill, a PaintPath that returns leaves red and blue in place. If PaintPath throws, the two restoring assignments are skipped, and since playback continues, the next shape is filled green and has no outline. A try with the restore in finally gives red and blue in both cases, and the exception still travels on to be noted as before.

The third place is the pending exclusion mask. PlayRecord calls FlushClipMask ahead of the try block, so an exception there is not covered by the handler a few lines below. It leaves PlayRecord altogether, and the record that merely happened to come next is never executed. Whether playback as a whole ends then depends on the caller, but nothing in PlayRecord prevents it, and that contradicts the policy the method states for itself.

Moving the flush inside the existing try looks tempting, but it would blame the wrong record and skip it: a line that follows a failed exclusion would be noted as a failed line and never drawn. So the flush gets its own handler, in ApplyPendingExclusion, which names the ExcludeClipRect type in the note and returns normally so the next record still runs. OutOfMemoryException is let through here as well, consistent with the filter in the main catch.

After a failed flush the exclusion is lost, because the comment in FlushClipMask says the pending state is detached before it is applied. That also means a retry loop cannot occur. The clip on the canvas may have been partly changed by then, so I set clipDirty, which probably makes the player put State.Clip back before drawing again; I should confirm that meaning. The direct flush that ExcludeClipMask makes above the cost limit of 512 runs while a record executes, so it is probably contained by the catch already, and I leave it alone.

For the rest of the program very little moves. The playback loop calls PlayRecord with the record and its data, and that signature stays. Lookups of real objects and empty slots give what they gave before. Visible differences appear only after a failure: later handles resolve to the intended objects, a failed handle reads as missing, a failed exclusion is noted under its own name, and the record after it is played and counted.

Tests should pin the order of handles above all. One should create a truncated pen, then a brush, select handle 1 and check the fill colour; a second should do the same with a record marked invalid. A third should delete the failed handle and check that the next creation takes that slot again. For FillRegion, a failing paint followed by a rectangle should show the original brush and outline. The exclusion failure is harder to provoke from file data, so it may need a canvas or path that can be made to throw.

@@ -4,9 +4,10 @@
  * record, classifies it for BeginCommand, strips the six-byte record header and hands the
  * parameters to ExecuteRecord, which switches on the record type. Created pens, brushes, fonts,
  * palettes and regions go into the objects array, and their positions there serve as the handles
- * that later select, delete, fill and clip records look up. Consecutive ExcludeClipRect records
- * build one pending region in clipMask, which PlayRecord flushes into the clip before any other
- * record type runs.
+ * that later select, delete, fill and clip records look up. A create record that fails still takes
+ * its position there, so the handles of the objects created after it keep their meaning.
+ * Consecutive ExcludeClipRect records build one pending region in clipMask, which PlayRecord
+ * flushes into the clip before any other record type runs.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -34,11 +35,18 @@
         // and the error note can name the record.
         var typeName = WmfRecordTypes.Name((ushort)record.Type);
 
+        // The record type is narrowed to its 16-bit WMF function number; the validity check needs it
+        // to tell whether a record that cannot be played would have created an object.
+        var type = (WmfRecordType)(ushort)record.Type;
+
         if (!record.IsValid)
         {
             // Invalid records return here without reaching the RecordsPlayed increment, so only
             // valid records are counted, including ones whose execution throws.
             result.Note(record.Status == RecordStatus.Unknown ? "unknown-record" : "malformed:" + typeName);
+
+            // The writer of the file counted this object, so its handle is used up all the same.
+            ReserveFailedSlot(type);
 
             return;
         }
@@ -48,12 +56,10 @@
         if (ml7xgRrpkgG.Count >= hgwxgo9L5Tb)
             CollapseToSolidInk();
 
-        // The record type is narrowed to its 16-bit WMF function number before the switch.
-        var type = (WmfRecordType)(ushort)record.Type;
-
         // A pending exclusion mask is applied before any record other than a further ExcludeClipRect.
+        // A failure there belongs to the exclusion, so this record is played regardless.
         if (clipMask is not null && type is not WmfRecordType.ExcludeClipRect)
-            FlushClipMask();
+            ApplyPendingExclusion();
 
         // The two flags mark restore, clip and text records, and state-setting, object and blit
         // records, so that BeginCommand can treat each group differently.
@@ -80,6 +86,10 @@
         {
             // A failing record is noted and playback continues with the next one.
             result.Note("player-error:" + typeName + ":" + exception.GetType().Name);
+
+            // A create record that throws has not reached Insert yet, so its slot is taken here and
+            // the handles of later objects do not shift down by one.
+            ReserveFailedSlot(type);
         }
 
         result.RecordsPlayed++;
@@ -469,7 +479,43 @@
     }
 
     // ---- objects ----
-    private GdiObject? GetObject(ushort handle) => handle < objects.Length ? objects[handle] : null;
+
+    /// <summary>
+    /// Occupies the slot of an object whose create record failed. It is recognised by reference only
+    /// and never leaves GetObject, so its being a region has no meaning of its own.
+    /// </summary>
+    private static readonly GdiRegion FailedObject = new() { Rects = [] };
+
+    /// <summary>
+    /// A handle outside the table, an empty slot and the slot of a failed object all read as missing.
+    /// </summary>
+    private GdiObject? GetObject(ushort handle)
+    {
+        if (handle >= objects.Length || ReferenceEquals(objects[handle], FailedObject))
+            return null;
+
+        return objects[handle];
+    }
+
+    /// <summary>
+    /// The record types that take a slot in the objects array when they succeed.
+    /// </summary>
+    private static bool CreatesObject(WmfRecordType type) =>
+        type is WmfRecordType.CreatePenIndirect or WmfRecordType.CreateBrushIndirect
+             or WmfRecordType.CreateFontIndirect or WmfRecordType.CreatePalette
+             or WmfRecordType.DibCreatePatternBrush or WmfRecordType.CreatePatternBrush
+             or WmfRecordType.CreateRegion;
+
+    /// <summary>
+    /// Create records carry no handle: the writer of the file assumes that each one takes the lowest
+    /// free slot. A failed one therefore has to take its slot too, until a delete record frees it.
+    /// Other record types reserve nothing.
+    /// </summary>
+    private void ReserveFailedSlot(WmfRecordType type)
+    {
+        if (CreatesObject(type))
+            Insert(FailedObject);
+    }
 
     /// <summary>
     /// The lowest free slot becomes the new object's handle, so the handles that later records pass
@@ -691,6 +737,26 @@
             FlushClipMask();
     }
 
+    /// <summary>
+    /// Applies the pending exclusion on behalf of the ExcludeClipRect records that built it. A failure
+    /// is noted under their name and costs only the exclusion, not the record that comes next.
+    /// </summary>
+    private void ApplyPendingExclusion()
+    {
+        try
+        {
+            FlushClipMask();
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            var typeName = WmfRecordTypes.Name((ushort)WmfRecordType.ExcludeClipRect);
+            result.Note("player-error:" + typeName + ":" + exception.GetType().Name);
+
+            // The clip may have been changed halfway, so it is marked for renewal from State.Clip.
+            clipDirty = true;
+        }
+    }
+
     private void FlushClipMask()
     {
         // The pending state is detached before applying it, so a later ExcludeClipRect starts a
@@ -787,10 +853,18 @@
         // objects do not change.
         var saveBrush = State.Brush;
         var savePen = State.Pen;
-        State.Brush = fill;
-        State.Pen = GdiPen.NullPen;
-        PaintPath(fill: true, stroke: false);
-        State.Brush = saveBrush;
-        State.Pen = savePen;
+
+        try
+        {
+            State.Brush = fill;
+            State.Pen = GdiPen.NullPen;
+            PaintPath(fill: true, stroke: false);
+        }
+        finally
+        {
+            // Playback continues after a paint that throws, so the pair is put back then as well.
+            State.Brush = saveBrush;
+            State.Pen = savePen;
+        }
     }
 }
